The skill list can be narrowed to skills that affect one ability, such as pitcher stamina, but it can only be ordered by rank or level. A player who picks an ability usually wants the skills that raise it the most at the top. Today those skills sit wherever their rank or level puts them.

Add a sort order that ranks skills by how much they raise the currently selected ability, highest first, with equal values ordered by rank. When no ability is selected, it should behave like the highest-rank sort. Existing sort orders and saved filter settings must keep working unchanged.

SkillFilter applies a selection and then a sort. The selection step narrows skills by category, then by ability. For any specific AbilitySelectType it casts the selector minus one to SkillAbility and keeps only skills whose GetSkillAbility value for that ability is above zero. The sort step first orders the array by ID. It then sorts again using one of four comparators picked by SortFilter: HighRank, LowRank, HighLevel and LowLevel. Nothing in the sort step looks at the selected ability. So after filtering to, say, PitcherStamina, a skill that adds a lot of stamina can sit below one that adds very little just because its rank is higher.

The information needed for a better order is already in the class. The filter knows which ability was chosen, and Skill exposes GetSkillAbility for any SkillAbility. The gap is only that the sort never uses it. A new sort type is the natural shape for this. The sort order is already a separate setting that the player picks, that the filter dialog lists, and that the saved filter data stores as an integer.

I append a HighAbility member at the end of SortFilterType. Values are persisted by casting to int and restored by casting back. Putting the new member after LowLevel keeps HighRank, LowRank, HighLevel and LowLevel at 0 through 3, so every saved setting still reads back as the same order. I put a short summary on the enum stating that new members go at the end, because nothing in the file says so today. The filter view builds its sort list from Enum.GetValues, so the new option probably appears there without any work in this class. Its label comes from ToLocalizeString, which builds the key from the member name, so the key becomes "SKILL_SORT_HighAbility". That entry still has to be added to the localization data. This class cannot supply it.

The mapping from AbilitySelecter to SkillAbility currently lives inline in one switch case of ApplySelecter. The sort now needs the same mapping. Rather than copy the cast and its comment into a second place, I move it into a private TryGetSelectedAbility. It returns false for All and for anything outside the PitcherStamina to Combination range, and otherwise gives back the shifted value. ApplySelecter calls it inside the case that already lists every specific ability, so there the result is always true and the filter behaves exactly as before. The comment about the two enums sharing an order moves with the cast. I also extend the doc comment on AbilitySelectType to say that the sort now depends on that offset too, so whoever touches the enum sees both users.

I could have added one sort type per ability instead. That would duplicate the ability list that AbilitySelectType already carries, and it lets the sort and the filter disagree: the list could be filtered to stamina but sorted by speed. Tying the sort to the current AbilitySelecter keeps one source of truth. It also means that when the ability is changed in the skill selector dialog, the order follows on the next Apply.

In the comparator I compare the ability values with CompareTo, in descending order. GetSkillAbility is compared with zero in the existing filter, so it is probably a plain numeric type. CompareTo works whether it is int or float, whereas subtraction would only compile for an int-like result. On a tie I fall back to descending rank, the same tie-break that HighLevel and LowLevel already use. That keeps the new sort consistent with the ones players know.

With AbilitySelecter at All, there is no ability to sort by. I could return the list in ID order, or sum every ability. A sum would mix unrelated stats and would be a guess about what "best" means. An ID order would look random to the player. Falling back to the same comparator as HighRank gives a sensible, familiar order and matches the default SortFilter of a fresh SkillFilter. An unknown AbilitySelecter never reaches the sort with anything in it, because ApplySelecter already returns an empty array for it and ApplySort returns empty input early. Even so, TryGetSelectedAbility treats such a value like All instead of casting it blindly.

The new case sits in a braced block so its local SkillAbility does not collide with other case labels in the same switch. The early break inside the fallback branch still ends the switch, as the other cases do. The lambda captures that local, not an out parameter, so the capture is legal. I declare the variable before the call instead of using an inline out declaration, in case the project's compiler is older.

Here is an example. Suppose skill A has ID 1, rank 3 and +5 stamina; B has ID 2, rank 5 and +2 stamina; C has ID 3, rank 1 and +8 stamina. All three are pitcher skills, with AbilitySelecter at PitcherStamina. Today the best available order is HighRank, which gives B, A, C, so the skill with the largest stamina gain is last. With HighAbility the result is C, A, B. If D is added with +5 stamina and rank 4, the order becomes C, D, A, B: D and A tie on stamina, and D's higher rank puts it first.

With the same skills and AbilitySelecter at All, HighAbility gives B, A, C, identical to HighRank. Switching the ability to Combination uses SkillAbility's last value through the same offset. Skills without a combination value have already been filtered out, so only the remaining ones are ordered by it.

A test should pin down four things. First, the descending order by the chosen ability value with the rank tie-break, as in the examples above. Second, that HighAbility with All matches HighRank exactly. Third, that the four existing sort types produce the same results as before on a mixed list. Fourth, that casting the integers 0 to 3 back to SortFilterType still gives the old members, while 4 gives HighAbility. It is also worth checking that filtering by each specific ability still keeps the same skills now that the cast goes through the helper.

@@ -73,9 +73,9 @@
 			case AbilitySelectType.FielderDefence:
 			case AbilitySelectType.Mental:
 			case AbilitySelectType.Combination:
-				// Relies on AbilitySelectType listing abilities in the same order as SkillAbility,
-				// shifted by one for All, so PitcherStamina (1) maps to SkillAbility value 0.
-				SkillAbility ability = (SkillAbility)((int)AbilitySelecter - 1);
+				// Every case listed here is a specific ability, so the mapping always succeeds.
+				SkillAbility ability ;
+				TryGetSelectedAbility(out ability) ;
 				list = list.Where(i=>i.GetSkillAbility(ability)>0);
 				break;
 				
@@ -86,6 +86,22 @@
 			// ToArray always makes a new array, so the in-place sort in ApplySort never reorders
 			// the caller's list.
 			return list.Select(i=>i).ToArray() ;
+		}
+		
+		/// <summary>
+		/// Maps AbilitySelecter to the matching SkillAbility. Returns false for All and for values
+		/// outside the enum, leaving ability at its default.
+		/// </summary>
+		private bool TryGetSelectedAbility(out SkillAbility ability)
+		{
+			ability = default(SkillAbility) ;
+			if (AbilitySelecter <= AbilitySelectType.All || AbilitySelecter > AbilitySelectType.Combination) {
+				return false ;
+			}
+			// Relies on AbilitySelectType listing abilities in the same order as SkillAbility,
+			// shifted by one for All, so PitcherStamina (1) maps to SkillAbility value 0.
+			ability = (SkillAbility)((int)AbilitySelecter - 1) ;
+			return true ;
 		}
 		
 		private Skill[] ApplySort(Skill[] sourceList)
@@ -132,6 +148,26 @@
 				}) ;
 				break;
 				
+			case SortFilterType.HighAbility :
+			{
+				SkillAbility ability ;
+				if (!TryGetSelectedAbility(out ability)) {
+					// No ability is selected, so order the same way as HighRank.
+					Array.Sort(sourceList, (i, j)=>(int)j.Rank - (int)i.Rank) ;
+					break ;
+				}
+				Array.Sort(sourceList, (i, j)=>{
+					int result = j.GetSkillAbility(ability).CompareTo(i.GetSkillAbility(ability)) ;
+					if (result != 0) {
+						return result ;	// 選択中の能力の上昇値で降順
+					}
+					else{
+						return (int)j.Rank - (int)i.Rank ; // ランクで降順
+					}
+				}) ;
+				break ;
+			}
+				
 			default:
 				return new Skill[0];
 			}
@@ -140,8 +176,9 @@
 		}
 		
 		/// <summary>
-		/// Member order is used as an offset into SkillAbility, so members must not be reordered or
-		/// inserted before Combination without matching that enum.
+		/// Member order is used as an offset into SkillAbility (see TryGetSelectedAbility), both for the
+		/// ability filter and for the HighAbility sort, so members must not be reordered or inserted
+		/// before Combination without matching that enum.
 		/// </summary>
 		public enum AbilitySelectType
 		{
@@ -168,12 +205,16 @@
 			Fielder ,
 		}
 		
+		/// <summary>
+		/// Values are saved as integers with the filter settings, so new members go at the end.
+		/// </summary>
 		public enum SortFilterType
 		{
 			HighRank = 0,
 			LowRank ,
 			HighLevel ,
 			LowLevel ,
+			HighAbility ,	// 選択中の能力の上昇値で降順 (能力未選択時はランクで降順)
 		} ;
 		
 	}; // class SkillFilter
